When several targets on the HRM setting tab have melt regions in the wrong order, saving warns about only the first one. The user corrects it, saves again and is then told about the next. The warning should name every target whose regions are out of order, so that all can be corrected in one pass. Which regions count as valid must stay the same.

ValidateBeforeSave looks for a bad row with FirstOrDefault, so it stops at the first match and passes only that row's TargetName to the InvalidRegion message. The check itself is sound: a row that is not unset must have pre-melt start below pre-melt stop, pre-melt stop at or below post-melt start, and post-melt start below post-melt stop. What gets lost is everything after the first hit. With several targets, each save attempt reveals one more mistake, although the method has all the rows to hand from the start.

Take three targets A, B and C with bounds 60, 70, 68, 80, then 60, 70, 70, 80, then 60, 55, 80, 85. A fails because 70 is above 68, B passes because the pre-melt stop may equal the post-melt start, and C fails because 60 is not below 55. Today the warning names A only, and C surfaces once A is corrected. With the new lines the warning gets "A, C" and the method returns false once, with both names known. If only A is wrong, the joined text is just "A", so the message gets the same argument as now.

I collect the names of all failing rows and join them into the one argument the message already takes. Showing a box per bad row would be the smaller step from the present code, but it makes the user dismiss a series of dialogs and remember the names. A separate message for several targets would need new translated text, which the existing key lets me avoid. The wording behind that key is probably written for a single target, so it still has to be checked that it reads acceptably with a list.

The order rule moves onto RegionRow, next to IsUnset, because it concerns only that row's four bounds, and the validation then reads as a plain filter. I make it a method in the manner of HasChanged, not a property: the rows are bound to a grid, and if its columns happen to be generated, a new public property would appear as one. The comparisons keep their exact form, including the negation around the whole chain, so a NaN bound still counts as wrong instead of slipping through. The comment that says the warning names one row's target has to change too, and the examples of good and bad bounds belong with the rule.

A test should pin down that two bad rows among three give both names in row order, that one bad row gives its name alone with no separator, and that four zeros are still skipped. It should also hold the boundary: 60, 70, 70, 80 passes, while equal start and stop within either region fails. When no row is wrong, no warning appears and the result is true, as now.

@@ -92,18 +92,20 @@
         }
 
         /// <summary>
-        /// A region set by hand runs pre-melt start &lt; stop &lt;= post-melt start &lt; stop.
+        /// Checks the regions of every target and names all targets that fail in one warning.
         /// </summary>
         public bool ValidateBeforeSave()
         {
-            // Example: bounds 60, 65, 85, 90 pass; 60, 70, 70, 80 pass since the pre-melt stop may
-            // equal the post-melt start; 60, 70, 68, 80 fail and the warning names that row's
-            // target.
-            RegionRow wrong = this.regions.FirstOrDefault(x => !x.IsUnset && !(x.PreMeltStart < x.PreMeltStop
-                && x.PreMeltStop <= x.PostMeltStart && x.PostMeltStart < x.PostMeltStop));
-            if (wrong != null)
+            // Example: when the first and third of three rows are out of order, the warning names
+            // both targets, in row order and separated by a comma; a single wrong row gives just
+            // its own target name.
+            string[] wrongTargets = this.regions
+                .Where(x => x.IsOutOfOrder())
+                .Select(x => x.TargetName)
+                .ToArray();
+            if (wrongTargets.Length > 0)
             {
-                MsgBox.ShowWarning(I18nHelper.GetMessage("HRMAnalysisSettingControl.InvalidRegion", wrong.TargetName));
+                MsgBox.ShowWarning(I18nHelper.GetMessage("HRMAnalysisSettingControl.InvalidRegion", string.Join(", ", wrongTargets)));
                 return false;
             }
             return true;
@@ -160,6 +162,18 @@
                 get { return this.PreMeltStart == 0 && this.PreMeltStop == 0 && this.PostMeltStart == 0 && this.PostMeltStop == 0; }
             }
 
+            /// <summary>
+            /// A region set by hand runs pre-melt start &lt; stop &lt;= post-melt start &lt; stop. An
+            /// unset row is never out of order.
+            /// </summary>
+            public bool IsOutOfOrder()
+            {
+                // Example: bounds 60, 65, 85, 90 are in order; so are 60, 70, 70, 80 since the
+                // pre-melt stop may equal the post-melt start; 60, 70, 68, 80 are not.
+                return !this.IsUnset && !(this.PreMeltStart < this.PreMeltStop
+                    && this.PreMeltStop <= this.PostMeltStart && this.PostMeltStart < this.PostMeltStop);
+            }
+
             public bool HasChanged()
             {
                 // Exact double comparison against the wrapped setting, which only Save updates.
